Nothing on the home tab stops a recovery tool launch from starting again while one is still running. A double-click on the iOS, Android or SD card button, or a tray popup scan request that arrives during a launch, starts a second launch. That means duplicate click events, a possible duplicate first-run report, and the tool launched twice. Only one launch should run at a time. While it runs, the three device buttons should show as unavailable, and further requests, whether clicks or broadcasts, should be dropped. The Windows phone button keeps its current click-only behaviour.

Today each of the three device commands is its own async lambda handed to a RelayCommand. There is no canExecute predicate, so each is always enabled. When clicked, a lambda checks Settings.Default.IsFirstLaunch. If it is set, the lambda awaits PublishFirstRunPreference and only then clears the flag. It then awaits PublishGUIEventAsync and finally awaits StartRecoveryToolAsync. That method sends a ChangeConsoleVisibilityMessage(false) and awaits RecoveryToolService.LaunchRecoveryToolAsync. The StartDeviceScanMessage handler calls StartRecoveryToolAsync directly with the message's type and scan id. Nothing anywhere records that a launch is in flight.

Because RelayCommand turns these lambdas into async void actions, the control returns to the dispatcher at the first await. A second click on the same button, or on another device button, runs its lambda again right away. Take a double-click on iOS with IsFirstLaunch true. Both invocations see the flag still set, because it is cleared only after the awaited publish. So PublishFirstRunPreference(IosRecovery) goes out twice and the "iOS" click is published twice. Two ChangeConsoleVisibilityMessage(false) are sent, and LaunchRecoveryToolAsync(Iphone, _commonService, null) is called twice. A tray broadcast arriving mid-launch does the same, with its scan id. Depending on how the launcher behaves, that means two tool processes, or a second launch fighting the first.

The fix has three parts: one exclusive gate that every launch path passes through, a flag that stays set for the whole launch, and commands that reflect the flag. I add a private `_isLaunching` field behind a public `IsLaunching` property with a private setter. The setter raises property change, so a view can bind to it for a busy indicator. It also calls RaiseCanExecuteChanged on the iOS, Android and SD card RelayCommands, each created with `() => !IsLaunching` as its canExecute. MessengerInstance is used here, so the tab base class very probably derives from the MVVM Light view model base, which provides RaisePropertyChanged. The commands come from the GalaSoft.MvvmLight.Command namespace, where RaiseCanExecuteChanged is the way to re-query. Each backing field is cast with `as RelayCommand` and `?.`, because a command may not have been created yet when the flag first flips.

Disabling the buttons is not enough on its own. The tray broadcast does not go through a command, and a queued second click can still arrive before the re-query takes effect. So the gate itself, RunExclusiveAsync, checks IsLaunching and returns at once if it is set. Otherwise it sets the flag, awaits the supplied launch function and clears the flag in a finally block. The check and the set happen before the first await. Clicks and messenger callbacks probably all run on the UI thread, so a second request always sees the flag. A lock or interlocked exchange would add nothing here.

Where to set the flag matters. If it were set inside StartRecoveryToolAsync, a double-click would still duplicate the first-run report and the click event, since both are awaited before the tool starts. So the gate wraps the whole home-button sequence. LaunchFromHomeAsync holds the shared first-run, click and launch steps and runs them inside RunExclusiveAsync. The three commands become one-line calls to it. Each passes its device type, its click label ("iOS", "Android", "SD Card", exactly as today) and a delegate that publishes its own first-run preference.

I pass the first-run call as a `Func<Task>` closing over `ApplicationNames.IosRecovery` and the others, rather than passing the ApplicationNames value itself. That keeps the helper from depending on the exact type behind ApplicationNames. PublishFirstRunPreference is already awaited, so it probably returns a Task, and the lambda converts cleanly.

Merging the three lambdas is part of the same job, not a side cleanup. With three copies, the gate would have to be wired into each, and one could easily be missed. The order of steps stays the same: the preference is published and awaited, then IsFirstLaunch is cleared in memory with no Save, then the click goes out, then the tool launches. The existing comment about a failing publish leaving IsFirstLaunch set moves with that code and stays true.

The messenger registration now reads `async m => await RunExclusiveAsync(() => StartRecoveryToolAsync(m.Type, m.ScanId))`. The comment above it still holds, since Send still returns without waiting. I extend it to say that a broadcast arriving during a launch is dropped, scan id included. This is a deliberate behaviour change and the main edge case. A tray scan request that lands while a home-button launch is still in flight is lost rather than queued. Queueing would mean deciding which scan id wins and whether to launch a second tool for a different device type. Dropping matches the stated aim that only one launch runs at a time. The file header gets a sentence saying the same thing.

Error behaviour stays as it is. RunExclusiveAsync does not catch anything; an exception from any publish or from LaunchRecoveryToolAsync propagates out of the async void command exactly as before. The finally block guarantees that IsLaunching goes back to false, so a failed launch does not leave the buttons disabled for good. The same holds for the broadcast path, where exceptions were already unobserved by Send.

The Windows phone command stays as it is: no canExecute, no gate, a synchronous PublishGUIEvent. It launches nothing, so blocking it during a launch would only suppress a harmless click event. Nothing about the tab's registration as a singleton TabViewModelBase or its selection as the current tab depends on these members. The public command properties keep their names and ICommand type, so bindings keep working. IsLaunching is new and purely additive.

How long the flag stays set depends on LaunchRecoveryToolAsync. It probably completes once the external tool has been started, not when the tool exits, so the buttons come back quickly. If it did wait for the tool to exit, the buttons would stay disabled while the tool is open, which is still consistent with "one launch at a time". Either way, this file's behaviour follows from when that task completes.

A test should pin down several cases. Invoking LaunchIosRecovery twice before a stubbed LaunchRecoveryToolAsync completes should call the tracking service's click publish once, PublishFirstRunPreference once (with IsFirstLaunch true) and the launcher once. CanExecute should be false for all three device commands while the launch is pending and true afterwards, and CanExecuteChanged should fire on each transition. A StartDeviceScanMessage sent during a pending launch should not reach the launcher. A launcher that throws should still leave IsLaunching false, so a later click launches normally. Finally, with no launch pending, a broadcast should still reach LaunchRecoveryToolAsync with its own type and scan id, as it does today.

@@ -3,7 +3,9 @@
  * tool. The iOS, Android and SD card commands report the first-run choice once, clear the
  * first-launch setting, publish a click, hide the console and launch the tool for their device
  * type. The Windows phone command only publishes a click. StartDeviceScanMessage broadcasts, such
- * as those from the tray popups, take the same launch path with their scan id.
+ * as those from the tray popups, take the same launch path with their scan id. Only one launch runs
+ * at a time: while it is underway the device commands are disabled and further launch requests,
+ * clicks and broadcasts alike, are dropped.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 		private ICommand _launchAndroidRecovery;
 		private ICommand _launchWindowsPhoneRecovery;
 		private ICommand _launchSdCardRecovery;
+		private bool _isLaunching;
 
 		public LicenseInfoViewModel LicenseInfoViewModel { get; }
 
@@ -43,11 +46,32 @@
 			_commonService = commonService;
 
 			// The async lambda becomes a fire-and-forget Action, so Send returns without waiting
-			// for the launch or seeing its exceptions.
-			MessengerInstance.Register<StartDeviceScanMessage>(this, async m => await StartRecoveryToolAsync(m.Type, m.ScanId));
+			// for the launch or seeing its exceptions. A broadcast that arrives while another launch
+			// is underway is ignored, scan id included.
+			MessengerInstance.Register<StartDeviceScanMessage>(this, async m => await RunExclusiveAsync(() => StartRecoveryToolAsync(m.Type, m.ScanId)));
 		}
 
 		public override int Order => 1;
+
+		/// <summary>
+		/// True while a recovery tool launch is underway. The iOS, Android and SD card commands
+		/// cannot execute meanwhile.
+		/// </summary>
+		public bool IsLaunching
+		{
+			get { return _isLaunching; }
+			private set
+			{
+				if (_isLaunching == value)
+					return;
+
+				_isLaunching = value;
+				RaisePropertyChanged(nameof(IsLaunching));
+				(_launchIosRecovery as RelayCommand)?.RaiseCanExecuteChanged();
+				(_launchAndroidRecovery as RelayCommand)?.RaiseCanExecuteChanged();
+				(_launchSdCardRecovery as RelayCommand)?.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		/// Publishes the click first, then takes the first configured home link of that type. It
@@ -62,45 +86,19 @@
 
         public override void OnTabEntered() => _trackingService.PublishGUIEvent(ApplicationNames.Console, "Shell", "Home", "clicked");
 
-        public ICommand LaunchIosRecovery => _launchIosRecovery ?? (_launchIosRecovery = new RelayCommand(async () =>
-        {
-            // The preference is awaited before the flag is cleared, so a failing publish leaves
-            // IsFirstLaunch set. The flag changes only in memory here, with no Save call.
-            if (Settings.Default.IsFirstLaunch) 
-			{
-				await _trackingService.PublishFirstRunPreference(ApplicationNames.IosRecovery);
-                Settings.Default.IsFirstLaunch = false;
-			}
+        public ICommand LaunchIosRecovery => _launchIosRecovery ?? (_launchIosRecovery = new RelayCommand(
+			async () => await LaunchFromHomeAsync(DeviceType.Iphone, () => _trackingService.PublishFirstRunPreference(ApplicationNames.IosRecovery), "iOS"),
+			() => !IsLaunching));
 
-			await _trackingService.PublishGUIEventAsync(ApplicationNames.Console, "Home", "iOS", "clicked");
-			await StartRecoveryToolAsync(DeviceType.Iphone);
-        }));
-
-        public ICommand LaunchAndroidRecovery => _launchAndroidRecovery ?? (_launchAndroidRecovery = new RelayCommand(async () =>
-        {
-            if (Settings.Default.IsFirstLaunch) 
-			{
-				await _trackingService.PublishFirstRunPreference(ApplicationNames.AndroidRecovery);
-                Settings.Default.IsFirstLaunch = false;
-			}
-                
-            await _trackingService.PublishGUIEventAsync(ApplicationNames.Console, "Home", "Android", "clicked");
-            await StartRecoveryToolAsync(DeviceType.Android);
-        }));
+        public ICommand LaunchAndroidRecovery => _launchAndroidRecovery ?? (_launchAndroidRecovery = new RelayCommand(
+			async () => await LaunchFromHomeAsync(DeviceType.Android, () => _trackingService.PublishFirstRunPreference(ApplicationNames.AndroidRecovery), "Android"),
+			() => !IsLaunching));
 
         public ICommand LaunchWindowsPhoneRecovery => _launchWindowsPhoneRecovery ?? (_launchWindowsPhoneRecovery = new RelayCommand(() => _trackingService.PublishGUIEvent(ApplicationNames.Console, "Home", "Windows phone", "clicked")));
 
-        public ICommand LaunchSdCardRecovery => _launchSdCardRecovery ?? (_launchSdCardRecovery = new RelayCommand(async () => 
-		{
-			if (Settings.Default.IsFirstLaunch) 
-			{
-				await _trackingService.PublishFirstRunPreference(ApplicationNames.SdCardRecovery);
-                Settings.Default.IsFirstLaunch = false;
-			}
-
-			await _trackingService.PublishGUIEventAsync(ApplicationNames.Console, "Home", "SD Card", "clicked");
-			await StartRecoveryToolAsync(DeviceType.SdCard);
-		}));
+        public ICommand LaunchSdCardRecovery => _launchSdCardRecovery ?? (_launchSdCardRecovery = new RelayCommand(
+			async () => await LaunchFromHomeAsync(DeviceType.SdCard, () => _trackingService.PublishFirstRunPreference(ApplicationNames.SdCardRecovery), "SD Card"),
+			() => !IsLaunching));
 
 		/// <summary>
 		/// Hides the console through a message before launching. scanId is null for home-button
@@ -111,5 +109,47 @@
             MessengerInstance.Send(new ChangeConsoleVisibilityMessage(false));
             await RecoveryToolService.LaunchRecoveryToolAsync(device, _commonService, scanId);
 		}
+
+		/// <summary>
+		/// Home-button path: reports the first-run choice once, publishes the click and launches
+		/// the tool for the device, all as one exclusive launch.
+		/// </summary>
+		private Task LaunchFromHomeAsync(DeviceType device, Func<Task> publishFirstRunPreference, string clickLabel)
+		{
+			return RunExclusiveAsync(async () =>
+			{
+				// The preference is awaited before the flag is cleared, so a failing publish leaves
+				// IsFirstLaunch set. The flag changes only in memory here, with no Save call.
+				if (Settings.Default.IsFirstLaunch)
+				{
+					await publishFirstRunPreference();
+					Settings.Default.IsFirstLaunch = false;
+				}
+
+				await _trackingService.PublishGUIEventAsync(ApplicationNames.Console, "Home", clickLabel, "clicked");
+				await StartRecoveryToolAsync(device);
+			});
+		}
+
+		/// <summary>
+		/// Runs launch unless another launch is underway, in which case it returns at once. The
+		/// flag is set before the first await, so a second request on the UI thread sees it.
+		/// Exceptions from launch still reach the caller; the flag is cleared either way.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> launch)
+		{
+			if (IsLaunching)
+				return;
+
+			IsLaunching = true;
+			try
+			{
+				await launch();
+			}
+			finally
+			{
+				IsLaunching = false;
+			}
+		}
     }
 }
